Every zombie heads straight for the player from the moment he appears, however far away he is, so a large level sends its whole population at him at once and no room can be approached quietly. Let a level designer limit, per zombie, how close the player must come before it takes an interest. A zombie that is hit should respond even from outside that range, and one that has lost the player for a while, with the time also adjustable, should stop where it is. Zombies left unconfigured must behave exactly as they do now.

In Update, once the player is found, the zombie builds a target at the player's x and z and its own height, turns to it with LookAt, and then has only two choices: walk closer if the distance exceeds attackDistance, or strike if the attack time has come. Nothing asks whether the player is near enough to matter. Distance decides between walking and striking, never between caring and not caring, so a zombie at the far end of a level starts its march as early as one in the next room.

I want a notice distance as a public field next to attackDistance and timeBetweenAttacks, because those are already the per-zombie knobs. Its default is 0, meaning no limit. The game controller sets walkMode on what it instantiates, and the tests expect the player's life to fall into a range as zombies reach him, so a nonzero default would probably upset existing levels. With 0, the new question always answers yes and the rest of Update proceeds as today.

A bare distance comparison in Update would be the smallest answer, but it behaves badly in two cases. A player standing just beyond the limit could shoot a zombie to death while it stares at the wall, and a player stepping back and forth over the line would switch the pursuit on and off at each step. Both call for a little memory, so I keep a time until which the chase lasts, chaseUntil, in the same style as nextAttackTime. Being near renews it, and so does a hit in ApplyDamage. A permanent "noticed" flag would be simpler still, but then one careless step would bring the zombie for the rest of the level.

Take a walker with noticeDistance 6, chaseTime 5 and the player standing 10 away. Today, with a frame of 0.02 seconds, it moves 1.5 * 0.02 = 0.03 closer every frame. Under the new lines 10 is beyond both attackDistance and 6, and chaseUntil is still 0, so Update returns before LookAt and the zombie neither turns nor moves. With noticeDistance 0 it takes the same 0.03 step as now.

Now hit that walker at time 12. chaseUntil becomes 17, and it sets off. It needs about 2.7 seconds to cover the 4 units down to 6, after which plain nearness keeps the chase alive. A crawler at 0.5 covers only 2.5 units in those 5 seconds, so it stops at 7.5 unless it is hit again. That seems fair for a crawler, and chaseTime can be raised where it is not.

Some settings need care. If noticeDistance is smaller than attackDistance, a zombie could stand within reach and do nothing, so being within reach always counts as noticing. If chaseTime is 0, comparing the current time with chaseUntil would fail even with the player right beside it, so the near case returns true directly instead of relying on the renewed time. A hit then wakes nothing from afar, which is what a zero chase time says.

The distance is now needed twice, so I measure it once, before the turn. LookAt only rotates the zombie, so the comparison with attackDistance still sees the same value. It remains a flat distance at the zombie's own height, and walls do not block it: a zombie can notice the player through one. Line of sight would be a separate matter, and the walk itself already goes straight at him. The opening comment describes the walk as unconditional, so it has to state the new condition.

Tests should pin down the default first: a distant zombie with nothing configured still closes in. Then, with a notice distance set, a zombie beyond it keeps its position, starts once the player comes inside, starts from outside after ApplyDamage, and stands still again once chaseTime has run out with the player still far off. A last case with noticeDistance below attackDistance should show that a player within reach still loses life.

@@ -1,6 +1,8 @@
 /*
- * A zombie of the dungeon. It walks, or crawls (slower), straight to the player; within reach it
- * attacks him at a steady pace, each attack taking the level's zombie damage off the player's life,
+ * A zombie of the dungeon. It walks, or crawls (slower), straight to the player while it is after
+ * him: always, or, where a notice distance is set, once he comes that near or hits it, and then
+ * until he has kept away for the chase time. Within reach it attacks him at a steady pace, each
+ * attack taking the level's zombie damage off the player's life,
  * and the attack that ends it tells the GameController (gotPlayerDie). A hit (ApplyDamage, from the
  * player's weapon) takes the level's player damage off the zombie's life; with none left the zombie
  * is no longer an "enemy", tells the GameController (gotEnemyDie) and goes after a while.
@@ -22,6 +24,11 @@
 		public float crawlSpeed = 0.5f;
 		public float attackDistance = 1.5f;
 		public float timeBetweenAttacks = 1f;
+		// How near the player has to come for the zombie to go after him; 0 for any distance.
+		public float noticeDistance = 0f;
+		// With a notice distance: how many seconds the zombie stays after a player who is farther
+		// away than that, from when he was last near or last hit it.
+		public float chaseTime = 5f;
 		public float life = 100f;
 		public float destroyAfterDeath = 3f;
 
@@ -32,6 +39,7 @@
 
 		Transform player;
 		float nextAttackTime;
+		float chaseUntil;
 		bool dead;
 
 		void Awake ()
@@ -54,8 +62,12 @@
 			}
 
 			Vector3 target = new Vector3 (player.position.x, transform.position.y, player.position.z);
+			float distance = Vector3.Distance (transform.position, target);
+			if (!IsAfterPlayer (distance)) {
+				return;
+			}
 			transform.LookAt (target);
-			if (Vector3.Distance (transform.position, target) > attackDistance) {
+			if (distance > attackDistance) {
 				float speed = walkMode == WalkMode.crawl ? crawlSpeed : walkSpeed;
 				transform.position = Vector3.MoveTowards (transform.position, target, speed * Time.deltaTime);
 			} else if (Time.time >= nextAttackTime) {
@@ -67,11 +79,27 @@
 			}
 		}
 
+		// Whether the zombie goes for the player at this distance; a near player renews the chase.
+		bool IsAfterPlayer (float distance)
+		{
+			if (noticeDistance <= 0) {
+				return true;
+			}
+			// within reach he is noticed however short the notice distance is
+			if (distance <= noticeDistance || distance <= attackDistance) {
+				chaseUntil = Time.time + chaseTime;
+				return true;
+			}
+			return Time.time < chaseUntil;
+		}
+
 		void ApplyDamage (float damage)
 		{
 			if (dead) {
 				return;
 			}
+			// a hit gives the player away, from any distance
+			chaseUntil = Time.time + chaseTime;
 			life -= BBStaticData.playerDamageToApply;
 			if (life <= 0) {
 				dead = true;
